A StatTeam can only be read when its id and three columns come first in the result. The column list carries no table qualifier and leaves out the id. A query that joins StatTeam to another table, or to itself to put both teams of a match on one row, therefore needs hand-written columns and cannot bind the second team.

We want to select StatTeam columns under a chosen alias, and to read a StatTeam from any position in a row. An outer join that finds no StatTeam should give null. Existing queries must behave exactly as today.

The class turns StatTeam rows into SqlStatTeam objects on the assumption that a query selects from StatTeam and nothing else. GetField returns the bare names IdTeam, IdStatMatch and IdTeamOpponent. GetTableField returns the same text, and its comment says outright that the columns are not prefixed. BindRecord then reads Id at position 0 and the three columns at positions 1 to 3, with no way to say that they start somewhere else.

That is enough for a plain select, but StatTeam is a table that invites joins. Each row holds a team, a match and an opponent, so the natural way to put both sides of a match on one line is to join StatTeam to itself on IdStatMatch. In such a query every bare column name is ambiguous, because both sides have an IdTeam, and the text from GetField cannot be used at all.

Reading is blocked as well. Suppose a self-joined row holds 11, 4, 7, 9, 12, 9, 7, 4. BindRecord yields Id 11, IdTeam 4, IdStatMatch 7 and IdTeamOpponent 9, which is the first team. The second half of the row, starting at position 4, is out of reach, and anyone who wants it has to repeat the conversions elsewhere and keep them in step with this class by hand.

So the need has two halves that belong together: a qualified column list and a binder that accepts a start position. One without the other still leaves callers counting columns. I add GetJoinField, which takes an alias, and BindJoinRecord, which takes an offset, and make them agree on one layout: Id first, then the three columns in the order BindRecord already expects. A public JoinFieldCount of 4 tells a caller how far to move for the next alias.

The obvious alternative is to make GetTableField return prefixed names, which its comment says SqlTableContract does. I decide against it. GetTableField is an override, so the shared query code probably calls it, and changing its text would alter statements that work today. It would also prefix only with the fixed table name, which does nothing for a self-join, where the two sides need different names. I leave its result alone and only point its comment at the new method.

I also prefer separate names to an overload of BindRecord with an extra parameter. The two methods differ in more than the position: BindRecord always returns an object or throws, while the joined reader has to be able to say that there is no StatTeam in this row. A distinct name keeps that difference in view at the call, and it cannot be mistaken for something the base class defines.

To keep the column names in one place, GetField hands over to a private BuildField that takes a prefix. With an empty prefix it produces two spaces, IdTeam, then the other two names with the same commas and spaces as now, so the text of GetField is identical character for character. That matters because the simulation server deletes StatTeam rows by IdStatMatch and inserts new ones through SqlQuery with this table class, and the insert probably takes its column list from here.

With the alias home, GetJoinField gives "  home.Id ,  home.IdTeam , home.IdStatMatch , home.IdTeamOpponent  ". Id is included because the reader needs it at the front, whereas GetField leaves it out and must go on doing so. The column name Id is my inference from the property and from what BindRecord expects; it should be checked against the schema. A query without an alias can pass StatTeam itself, so I see no need for a second form without an argument.

On the reading side the conversions move into a private BindField with an offset, and BindRecord calls it with 0. For the row above, BindJoinRecord with offset 0 gives the same values as BindRecord, and with offset 4 it gives Id 12, IdTeam 9, IdStatMatch 7 and IdTeamOpponent 4. The conversions are the same Convert calls as before, so an IdTeam above 4294967295 still raises OverflowException on either path.

The outer join is the case that needs a rule. If the row is 11, 4, 7, 9 followed by four DBNull values, converting the Id at position 4 would throw InvalidCastException, although the row is perfectly valid and merely says that no second team matched. BindJoinRecord therefore looks at the Id column first and returns null when it is DBNull. Id is the right column to test, since a row that exists should always have one.

I keep that check out of BindRecord on purpose. There a DBNull Id means the query is wrong, and it throws today; turning that into a null result would hide the mistake from existing callers. For the same reason, a joined row that has an Id but a DBNull IdTeamOpponent still throws in BindJoinRecord, as it does in BindRecord. The new null result means only that the StatTeam is absent, never that it is half filled.

Tests should pin the exact text of GetField and GetTableField, so that sharing the column names cannot shift a space, and the exact text of GetJoinField for one alias. They should bind the eight-column row at offsets 0 and JoinFieldCount and compare all four values each time. Finally they should cover the unmatched outer join returning null, the same DBNull Id still throwing through BindRecord, and a DBNull IdTeamOpponent throwing through both.

@@ -2,7 +2,8 @@
  * Maps SqlStatTeam objects to and from the StatTeam table as SQL text for the SqlTable base.
  * GetField lists three columns, the team, match and opponent ids; GetValue renders them in the
  * same order, and GetFieldValue renders assignments for the set fields only. BindRecord expects Id
- * at column 0, followed by those three columns.
+ * at column 0, followed by those three columns. GetJoinField and BindJoinRecord serve a StatTeam
+ * that a joined query selects under an alias, starting at any column.
  */
 using Server.Sql.Object;
 using Server.Tool;
@@ -14,6 +15,10 @@
 {
     public class SqlTableStatTeam : SqlTable
     {
+        // Number of columns in GetJoinField, Id included. A query that selects several StatTeam aliases
+        // one after the other moves the offset of BindJoinRecord by this much for each of them.
+        public const int JoinFieldCount = 4;
+
         public SqlTableStatTeam()
             : base()
         {
@@ -42,18 +47,31 @@
 
         public override String GetField()
         {
-            String sqlQuery = "  IdTeam ";
-            sqlQuery += ", IdStatMatch ";
-            sqlQuery += ", IdTeamOpponent ";
-            sqlQuery += " ";
-            return sqlQuery;
+            return BuildField(String.Empty);
         }
 
         public override String GetTableField()
         {
             // Unlike SqlTableContract, the columns are not prefixed with the table name; the same
-            // list is returned as it is.
+            // list is returned as it is. GetJoinField gives the prefixed columns, with Id in front.
             return GetField();
+        }
+
+        public String GetJoinField(String tableAlias)
+        {
+            // tableAlias is the name the query gives this StatTeam, or StatTeam itself without an alias.
+            // "home" gives "  home.Id ,  home.IdTeam , home.IdStatMatch , home.IdTeamOpponent  ".
+            String columnPrefix = tableAlias + ".";
+            return "  " + columnPrefix + "Id ," + BuildField(columnPrefix);
+        }
+
+        private static String BuildField(String columnPrefix)
+        {
+            String sqlQuery = "  " + columnPrefix + "IdTeam ";
+            sqlQuery += ", " + columnPrefix + "IdStatMatch ";
+            sqlQuery += ", " + columnPrefix + "IdTeamOpponent ";
+            sqlQuery += " ";
+            return sqlQuery;
         }
 
         protected override String GetValue(SqlObject sqlObject)
@@ -92,15 +110,37 @@
 
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
         {
-            // Uses fixed positions 0 to 3 with no offset parameter, so the query must put Id and
-            // these three columns first, in this order. IdTeam and IdTeamOpponent throw
-            // OverflowException above 4294967295, and any DBNull column throws.
-            return new SqlStatTeam { Id = Convert.ToUInt64(dbDataRecord[0]), IdTeam = (uint?)Convert.ToUInt32(dbDataRecord[1]), IdStatMatch = Convert.ToUInt64(dbDataRecord[2]), IdTeamOpponent = (uint?)Convert.ToUInt32(dbDataRecord[3]) };
+            // Uses fixed positions 0 to 3, so the query must put Id and the three columns of GetField
+            // first, in this order; BindJoinRecord reads them from elsewhere. Any DBNull column throws.
+            return BindField(dbDataRecord, 0);
+        }
+
+        public SqlObject BindJoinRecord(DbDataRecord dbDataRecord, int offset)
+        {
+            // offset is the position of Id; the other columns follow in the order of GetJoinField.
+            // An outer join that matches no StatTeam leaves Id as DBNull, and the result is null.
+            if (dbDataRecord.IsDBNull(offset))
+            {
+                return null;
+            }
+            return BindField(dbDataRecord, offset);
         }
 
         public override SqlDictionary GetDictionary()
         {
             return new SqlDictionaryStatTeam();
         }
+
+        private static SqlStatTeam BindField(DbDataRecord dbDataRecord, int offset)
+        {
+            // IdTeam and IdTeamOpponent throw OverflowException above 4294967295.
+            return new SqlStatTeam
+            {
+                Id = Convert.ToUInt64(dbDataRecord[offset]),
+                IdTeam = (uint?)Convert.ToUInt32(dbDataRecord[offset + 1]),
+                IdStatMatch = Convert.ToUInt64(dbDataRecord[offset + 2]),
+                IdTeamOpponent = (uint?)Convert.ToUInt32(dbDataRecord[offset + 3])
+            };
+        }
     }
 }
